In the numeric editor, double-clicking a range item in the value list does nothing, and the list does not respond to Enter. Double-clicking a range should let the user type a replacement value immediately. Enter should do what double-click does, so a value can be chosen without the mouse.

The double-click handler on listBoxValueItems only acts when the selected ValueItem has IsSingleValue set: it then calls btnOK_Click. For a range item the condition is false and the handler ends, although its own comment says that a range still needs text input. The user has to click into textBoxValue and clear the old text by hand. The list is wired to SelectedIndexChanged and MouseDoubleClick only, so no code here reacts to a key press on it.

For a range item, the natural next step is to focus textBoxValue and call SelectAll, so that the first typed character replaces the old text. I don't want to treat a double-clicked range as OK, because a range does not name one value. For the keyboard, a KeyDown handler can call the double-click handler with the list as sender, since that handler only uses sender. This way the mouse and Enter cannot drift apart, and it follows the way btnOK_Click is already called with null arguments.

Suppose a range item is selected and the text box holds 20. Today a double-click leaves focus in the list, and Enter has no handler. With the change, either one moves focus to the text box with 20 selected, so typing 35 replaces it. For a single-value item, double-click still calls btnOK_Click, and Enter now does so too. With no selected item, neither does anything.

Enter is marked as handled before the call, because btnOK_Click moves focus to the parent, which probably closes the editor. Other keys return at once, so arrow keys keep moving the selection. If the hosting form sets an AcceptButton, that button would take Enter first, which still has to be checked. IOLinkTreeTableModel creates the editor with new NumericViewEditor(variableNode), and that call stays valid. A test should pin down focus and selected text for a range, the OK path for a single value, and an empty selection.

@@ -115,12 +115,27 @@
             ListBox listBox = sender as ListBox;
             ValueItem selectedValueItem = listBox.SelectedItem as ValueItem;
             // A double-click acts as OK only for single-value items; a range item still needs text
-            // input.
+            // input, so the text box gets the focus with its text selected for overwriting.
             if (selectedValueItem != null && selectedValueItem.IsSingleValue)
             {
                 this.btnOK_Click(null, null);
             }
+            else if (selectedValueItem != null)
+            {
+                this.textBoxValue.Focus();
+                this.textBoxValue.SelectAll();
+            }
         }//listBoxValues_MouseDoubleClick()
+
+
+        private void listBoxValueItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            // Enter does the same as a double-click on the selected item.
+            e.Handled = true;
+            this.listBoxValueRanges_MouseDoubleClick(sender, null);
+        }//listBoxValueItems_KeyDown()
 
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -274,6 +289,7 @@
             this.listBoxValueItems.Name = "listBoxValueItems";
             this.listBoxValueItems.SelectedIndexChanged += new System.EventHandler(this.listBoxValueItems_SelectedIndexChanged);
             this.listBoxValueItems.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxValueRanges_MouseDoubleClick);
+            this.listBoxValueItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxValueItems_KeyDown);
             // 
             // btnOK
             //
